The lobby collect button takes a press in any state. Pressing it again while it is still shaking starts the whole effect over and invokes OnCollectPress a second time, and a press during the countdown counts as a collect. A Display call arriving mid-shake also changes the look under the running effect.

Make one press mean one collect. Only a button showing its ready look should react, and further presses should do nothing until the shake ends. Display calls made meanwhile should take effect when it ends, latest only, just before OnCollectPress. Activating the object for a ready button should stay immediate.

The press handler has no condition at all today. It goes straight to stopping the ready particles and playing the burst, builds a 0.75-second tween on the transform, and the tween's completion callback invokes OnCollectPress. The class does keep a `_state`, but only Display reads it, to decide on sprite swaps. So the button knows whether it is collectable and never uses that knowledge at the one moment when it matters.

The first consequence is the double press. Say the player taps at 0 seconds and again at 0.3. Both taps run the handler, so two tweens are created, and OnCollectPress is invoked at about 0.75 and again at about 1.05 seconds. Whatever the subscriber does for a collect, it does twice. The second shake probably also takes its starting position from a transform that is already displaced, which could leave the button slightly off its place.

The second consequence is a press in the wrong look. In SHOWING_TIMER, or in NOT_RESPONSIVE before any Display call, a press that reaches the handler plays everything and invokes OnCollectPress. The lobby GUI does call `setEnabled(canCollect)`, which probably covers the usual case, but it also calls `setEnabled(enabled)` with a value that need not match availability. The button should not depend on an outside switch to honour its own state, least of all one named NOT_RESPONSIVE.

The third is Display during the shake. The ready branch plays the ready particles whenever they are not playing, so a call with true shortly after the press can bring back the loop that the press has just stopped. A call with false swaps to the timer look while the button is still shaking from a collect. Neither is what the press effect is meant to look like.

All three come from the same gap: there is no state for a collect in progress. I add COLLECTING next to the existing three, keeping the plain int constants the class already uses. The handler returns unless the state is CAN_COLLECT, and then moves to COLLECTING before it starts any effect. That single comparison covers the repeated press, the countdown press and the press before the first Display call.

A tempting alternative is to set `button.enabled` to false for the length of the shake. I decide against it because `setEnabled` writes the same field from outside. A caller enabling the button mid-shake would undo the lock, and re-enabling it myself at the end could override a caller who has just disabled it. A private state has one owner, so neither conflict arises and `setEnabled` can keep its present meaning.

For Display I hold the arguments back rather than drop them. Dropping would be simpler, but if the subscriber did not call Display again soon, the button would show an outdated look. Only the latest call matters, since each one carries the full picture of availability and time string, so two values and a flag are enough and no queue is needed.

The order at the end of the shake needs care. The state first goes back to CAN_COLLECT, which is the look still on screen; then the held call is shown; then OnCollectPress runs. That matches the order callers have now, where Display calls made during the shake come before the callback. If the subscriber calls Display itself with a fresh time, the state is no longer COLLECTING, so its call applies directly and wins over the held one. Invoking the callback first would let an older held value overwrite the newer one.

With concrete calls: press at 0, then `Display(true, "")` at 0.1 and `Display(false, "03:59:59")` at 0.2. At present the first call may restart the ready loop and the second switches to the timer at 0.2, with more than half a second of shaking left. Under the new code both calls only fill the held values, and the second replaces the first. When the shake ends the button shows the timer with 03:59:59, and OnCollectPress follows once. Without any Display call the button ends in CAN_COLLECT and can be pressed again, so nothing locks up.

Activating the game object deserves separate treatment. The ready branch calls `gameObject.SetActive(true)`, and if that were held back along with the look, a caller who calls Display with true and then hides the button within the shake would see it come back when the shake ends. So activation moves into Display itself and happens at once on every ready call, as it does now, while the held part touches only the look. A call with false still leaves the active state alone.

The sprite logic gets simpler along the way. The present condition lists pairs of old state and new availability, and a fourth state would make that list harder to trust. The existing comment already notes that the else branch sets CollectedSprite anyway, so the only swap that depends on state is the one back to CollectSprite. Checking `_state != CAN_COLLECT` inside the ready branch gives the same result as the two pairs with canCollect true, coming from NOT_RESPONSIVE or SHOWING_TIMER. That leaves `onStateChange` without a purpose, and it is private, so it can go.

One risk remains: the way out of COLLECTING is the tween's completion callback. If something else removed tweens from this transform mid-shake, the button would stay locked and keep holding Display calls back. In that situation OnCollectPress already never arrives today, so the collect is lost either way, but it still has to be checked that no other code does this. OnCollectPress also keeps its requirement to be assigned, since it is still called without a null check; the state is settled before that call, so an exception there does not leave the button locked.

Tests should pin down the counts and the order. Two presses within one shake give one OnCollectPress, and a press after it ends starts a new one. A press before any Display call, or after `Display(false, ...)`, gives none and plays no effect. Two Display calls during a shake leave the look untouched until it ends, then show only the second, before the callback. A Display call from inside the callback must be the one left on screen. Finally, an object hidden after a mid-shake ready call must stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs a collect button with two looks. When collecting is possible it loops particles and shows
  * collect text. Otherwise it shows a timer with the given time string. Callers keep it current
- * through Display. A press plays a gong and a particle burst and shakes the button for 0.75
- * seconds, then invokes OnCollectPress.
+ * through Display. A press while collecting is possible plays a gong and a particle burst and
+ * shakes the button for 0.75 seconds, then invokes OnCollectPress. Other presses are ignored, also
+ * during the shake, and a look passed to Display during the shake is shown when it ends.
  */
 using System;
 using MelriRia;
@@ -27,6 +28,11 @@
 
     private tk2dSprite _collectSprite;
 
+    // The latest Display call made during the shake, shown once the shake is over.
+    private bool _hasPendingDisplay;
+    private bool _pendingCanCollect;
+    private string _pendingTimeString;
+
     void Awake()
     {
         // The press handler is hooked once here, and the tk2dSprite used for the collect/collected
@@ -42,6 +48,10 @@
 
     void onCollect()
     {
+        // Only the ready look accepts a press. This also drops repeated presses during the shake.
+        if (_state != CAN_COLLECT) return;
+        _state = COLLECTING;
+
         onCollectReadySystem.Stop();
         onCollectSystem.Play();
 
@@ -53,7 +63,7 @@
         chain.addTweenProperty(prop);
 
         GoTween tween = new GoTween(gameObject.transform, 0.75f, chain, t => {
-            OnCollectPress();
+            finishCollect();
         });
 
         SoundManager.sharedManager().playEffect(gongSound);
@@ -61,27 +71,51 @@
         Go.addTween(tween);
     }
 
+    private void finishCollect()
+    {
+        // The ready look is still on screen here. Leaving COLLECTING first lets a Display call made
+        // by OnCollectPress apply directly, on top of the held back one.
+        _state = CAN_COLLECT;
+
+        if (_hasPendingDisplay)
+        {
+            _hasPendingDisplay = false;
+            applyDisplay(_pendingCanCollect, _pendingTimeString);
+        }
+
+        OnCollectPress();
+    }
+
     public void Display(bool canCollect, string newTimeString)
     {
-        // The sprite swaps only when availability flips. For example, CAN_COLLECT followed by
-        // canCollect false selects CollectedSprite. A first call in NOT_RESPONSIVE with false
-        // skips the swap, but the else branch sets CollectedSprite anyway.
-        if ((_state == CAN_COLLECT && !canCollect) ||
-            (_state == NOT_RESPONSIVE && canCollect) ||
-            (_state == SHOWING_TIMER && canCollect))
+        if (_state == COLLECTING)
         {
-            onStateChange(canCollect);
+            // A new look now would cut into the press effects, so only the latest call is kept.
+            _hasPendingDisplay = true;
+            _pendingCanCollect = canCollect;
+            _pendingTimeString = newTimeString;
+        }
+        else
+        {
+            applyDisplay(canCollect, newTimeString);
         }
 
+        // Only a ready button activates the object; otherwise its active state stays as it is. This
+        // is never held back, so the end of a shake cannot bring back an object hidden meanwhile.
+        if (canCollect) gameObject.SetActive(true);
+    }
+
+    private void applyDisplay(bool canCollect, string newTimeString)
+    {
         if (canCollect)
         {
+            // The else branch sets CollectedSprite on every call, so only the way back to the ready
+            // look depends on the state.
+            if (_state != CAN_COLLECT) _collectSprite.SetSprite(CollectSprite);
             if (!onCollectReadySystem.isPlaying) onCollectReadySystem.Play();
             timerObject.SetActive(false);
             collectTextObject.SetActive(true);
             _state = CAN_COLLECT;
-            // Only the ready branch activates the object; the timer branch leaves its active state
-            // as it is.
-            gameObject.SetActive(true);
             collectSprite.SetActive(true);
         }
         else
@@ -92,18 +126,6 @@
             collectTextObject.SetActive(false);
             timeText.text = newTimeString;
             _collectSprite.SetSprite(CollectedSprite);
-        }
-    }
-
-    private void onStateChange(bool canCollect)
-    {
-        if (canCollect)
-        {
-            var spriteLoaded = _collectSprite.SetSprite(CollectSprite);
-        }
-        else
-        {
-            var spriteLoaded = _collectSprite.SetSprite(CollectedSprite);
         }
     }
 
@@ -119,10 +141,11 @@
 
     /// <summary>
     /// Starts as NOT_RESPONSIVE. After the first Display call, the state is CAN_COLLECT or
-    /// SHOWING_TIMER.
+    /// SHOWING_TIMER. A press in CAN_COLLECT leads to COLLECTING, which lasts until the shake ends.
     /// </summary>
     private static readonly int CAN_COLLECT = 1;
     private static readonly int NOT_RESPONSIVE = 0;
     private static readonly int SHOWING_TIMER = 2;
+    private static readonly int COLLECTING = 3;
     private int _state = NOT_RESPONSIVE;
 }
